A group capture control that has a `GroupName` but was never given a `Text` reports null as its text, so whatever labels the group from `Text` has nothing to show, although the control knows what the group is called. In that case `Text` should give the group name. A text that was assigned, including an empty one, must come back exactly as assigned. Serialized forms must stay as they are: the group name must not be stored as the text. Code that needs to know whether a group was given its own text must still be able to find out.

`GroupName` and `Text` are two independent auto-properties today, each marked with `[DataMember]`. Nothing connects them. If a form sets `GroupName` to "Address" and never touches `Text`, then `Text` returns null, and a reader of that property cannot tell that the same object holds a perfectly usable name. A null label is the worst answer available here, because the group is identifiable and the control simply does not say so.

The cause is that `Text` plays two roles with one value. It is the stored data, meaning what somebody assigned or what was deserialized, and it is also the answer to the question of how the group is labelled. While nobody assigns a text, those two roles need different values: the stored data should be null and the label should be the group name. An auto-property cannot give both.

The smallest idea is to copy `GroupName` into `Text` when the name is set. I reject that because the copy goes stale. If the name changes from "Address" to "Home address", the label stays "Address" unless the setter also guesses whether the old text was a copy or a real choice. It would also depend on the order in which the two properties are assigned. Working out the fallback when `Text` is read has neither problem.

Simply changing the getter while leaving `[DataMember]` on the property is not enough either. The serializer reads a property through its getter, so a group with no text would be written with "Address" as its text. After one save and load, the fallback would have become an assigned text, and a later change of name would no longer reach the label. The serialized value therefore has to be the raw one.

For that reason I keep the assigned value in a private field, `assignedText`, and put the data member there with `Name = "Text"`. The contract name and the string type stay the same, and since no explicit order is given on the old or the new member, its position among this class's members does not move. Existing data loads into the field, and a group without a text is still written as a null `Text`. The public property no longer carries the attribute, so there is only one member called "Text" in the contract.

Two inputs show the difference. With `GroupName` set to "Address" and `Text` never assigned, the present property returns null, and the new one returns "Address" while `assignedText` remains null. With `GroupName` set to "Address" and `Text` set to "Where do you live?", both return "Where do you live?", and that is also the value that is serialized in both cases.

The fallback applies to null only. An empty string is something a form author can assign on purpose to get a group without a visible label, and replacing it with the name would take that choice away. So a group with `GroupName` "Address" and `Text` "" keeps returning "", and a text of blanks comes back unchanged as well. If neither property is set, `Text` is still null, since there is no name to offer. Assigning null to `Text` returns a group to the fallback.

There is one thing that callers lose: comparing `Text` with null no longer tells them whether a text was assigned once the group has a name. An editor for these forms would probably want that, for example to show an empty input box instead of the borrowed name. I therefore expose a read-only `HasOwnText`, which is true exactly when the assigned value is not null. It has no `[DataMember]`, so it does not enter the contract. Code that copies a control property by property should consult it too, because copying `Text` blindly would turn the borrowed name into an assigned text on the copy.

Putting a data member on a private field is supported by `DataContractSerializer` under full trust, which is probably how this model is used. It still has to be checked that no host runs it under partial trust, where non-public members are a problem. It is also worth checking whether any mapping code finds properties by looking for `[DataMember]` through reflection, because such code would no longer find the public `Text` property. A client that works with its own generated type for this contract keeps receiving the null, as it does now, since the fallback lives in this class and not in the data.

The descriptions of the class, of `GroupName` and of `Text` need to state the rule, because someone who sets only the name now affects what another property returns. `Behavior` and its comment about the enum's default value are not concerned, and `GroupName` itself keeps its accessors and its attribute.

A test should pin down the unassigned case with a name, the same case after the name changes, an assigned text, an empty text, and a return to null after an assignment, checking `HasOwnText` each time. The most valuable test is a serialization round trip of a group with only a name: after loading, `HasOwnText` must be false and `Text` must follow a new `GroupName`. A second one should load data that contains a `Text` element with a value and expect that value back, which guards the contract name on the field.

@@ -5,10 +5,24 @@
 {
     /// <summary>
     /// Class to define Group Capture Control.
+    /// A group is labelled with its text. A group that has not been given a text is labelled
+    /// with its group name instead.
     /// </summary>
     [DataContract]
     public class GroupCaptureControl : FormControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Text assigned to the group, or null when no text has been assigned.
+        /// </summary>
+        // This field is serialized in place of the Text property, under the same contract name.
+        // Serializing the property would store the group name as if it were an assigned text.
+        [DataMember(Name = "Text")]
+        private string assignedText;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets group name.
+        /// The name is also returned by <see cref="Text"/> while the group has no text of its own.
         /// </summary>
         [DataMember]
         public string GroupName
@@ -45,12 +60,22 @@
 
         /// <summary>
         /// Gets or sets text of the group.
+        /// Returns the group name when no text has been assigned. Assign null to go back to
+        /// the group name.
         /// </summary>
-        [DataMember]
         public string Text
         {
-            get;
-            set;
+            get
+            {
+                // Only null counts as missing: an empty text is a deliberate choice to show
+                // no label, so it is returned as it is.
+                return assignedText ?? GroupName;
+            }
+
+            set
+            {
+                assignedText = value;
+            }
         }
 
         /// <summary>
@@ -73,6 +98,19 @@
             // or deserialized.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets whether the group has been given a text of its own, even an empty one.
+        /// When false, <see cref="Text"/> returns the group name.
+        /// </summary>
+        public bool HasOwnText
+        {
+            // Derived from the assigned text, so it is not part of the data contract.
+            get
+            {
+                return assignedText != null;
+            }
         }
         #endregion
 
